A secure guest can be named by two different zids: one with the secure-guest network id, and one with the guest-login id under which the servers key the account. Today the server form can only be built from a separate snid and uid, so code that holds a finished zid string must take it apart first. Comparing two zids as text treats one guest as two people. I want callers to be able to turn any zid into its server form, and to ask whether two zids name the same account. Existing results must stay as they are.

The rule that matters here sits inside CreateTrueSnidUidString. When the snid equals SNID.SecureGuest it is swapped for SNID.GuestLogin, and the pair then goes to CreateSnidUidString. Every other network passes through untouched. The rule is right, but it is reachable only by a caller that already has a Snid and a Uid in hand, and only as a side effect of building a string. Anyone who starts from a zid has to parse it and rebuild it, and has to know that this is necessary at all.

That need is real in this program, because zids travel as plain strings. The friend presence controller compares a freshly built zid with a received one using ==, and several features take a zid and pull the snid and uid out of it. Text equality is fine as long as both sides use the same network id for a guest. It gives the wrong answer once one side carries the secure-guest id and the other the guest-login id. Whether such a mix reaches any particular caller today still has to be checked, so I leave the callers alone and give them something correct to call.

I add two public operations. TrueZidFromZid takes a zid and returns the form the servers use. IsSameAccount takes two zids and says whether they lead to the same account. Both need the guest rule, and so does the existing method, so I move the rule into a private helper, TrueSnid, and have all of them go through it. Copying the condition would be shorter for a day, but then the mapping could drift between the method that builds the key and the one that compares keys.

I consider making CreateSnidUidString itself apply the mapping, which would make plain comparison work for a guest when both zids are built through it. That would change what existing callers get for a secure guest, and some of them probably use the result as a key or send it on. Rewriting the snid while a zid is being split has the same fault, since a caller could no longer tell a secure guest from a guest login. Separate operations keep the unmapped form available and make the choice explicit.

Take uid 42. Built through CreateTrueSnidUidString with SNID.SecureGuest, the result is "18:42", and that stays so. Now suppose a caller holds the zid with the secure-guest id and wants to match it against "18:42". At present an == on the two strings is false, because the parts before the colon differ. With the new code IsSameAccount maps both snids, finds 18 on each side and 42 on each side, and returns true. TrueZidFromZid on the secure-guest zid gives "18:42", while "1:42" comes back as "1:42" because the Facebook id is not mapped.

Failure needs a decision for each operation. TrueZidFromZid follows UidFromZid: it logs a warning with the offending zid, and it returns null. IsSameAccount is a question, and it may well be asked in a loop over friends, so it returns false without logging when either side does not parse. One consequence is that two identical malformed strings are not the same account. I think that is right, since neither names an account, but it differs from text equality, so the comment says so.

The helper has to let a null snid through. CreateTrueSnidUidString checks for null before reading snid.snid and then hands the null on to CreateSnidUidString, so the helper keeps that check and returns its argument unchanged. The comparison works on the parsed number and the uid text, which means "01:42" and "1:42" count as one account, and TrueZidFromZid writes the first as "1:42". The uid comparison is exact, including case.

Tests should keep the two existing expectations, "18:42" for a secure guest and "1:42" for Facebook. New ones should build the secure-guest zid with CreateSnidUidString, then check that TrueZidFromZid turns it into "18:42" and that IsSameAccount matches it with "18:42" in both argument orders. They should also pin down false for "1:42" against "18:42", false for "1:42" against "1:43", and false when both arguments are the same unparsable text.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds and splits the "snid:uid" strings (zids) that name a user across the servers, for
-    /// example "1:10001" for Facebook user 10001.
+    /// example "1:10001" for Facebook user 10001. A secure guest can be named by two zids, so
+    /// compare accounts with <see cref="IsSameAccount"/> and not as text.
     /// </summary>
     public static class SnidUid
     {
@@ -41,12 +42,7 @@
         /// </summary>
         public static string CreateTrueSnidUidString(Snid snid, Uid uid)
         {
-            if (!ReferenceEquals(snid, null) && snid.snid == (int)SNID.SecureGuest)
-            {
-                snid = new Snid(SNID.GuestLogin);
-            }
-
-            return CreateSnidUidString(snid, uid);
+            return CreateSnidUidString(TrueSnid(snid), uid);
         }
 
         /// <summary>
@@ -80,6 +76,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both zids lead to the same account on the servers, so a secure guest matches
+        /// its guest-login zid. A zid that cannot be parsed matches nothing, not even itself.
+        /// </summary>
+        public static bool IsSameAccount(string zid, string otherZid)
+        {
+            Snid snid;
+            Uid uid;
+            Snid otherSnid;
+            Uid otherUid;
+            if (!SnidUidFromZid(zid, out snid, out uid) || !SnidUidFromZid(otherZid, out otherSnid, out otherUid))
+            {
+                return false;
+            }
+
+            return TrueSnid(snid).snid == TrueSnid(otherSnid).snid && uid.uid == otherUid.uid;
+        }
+
         public static Snid SnidFromZid(string zid)
         {
             Snid snid;
@@ -101,5 +115,30 @@
             }
             return uid;
         }
+
+        /// <summary>
+        /// The zid under which the servers key the account that the given zid names, or null,
+        /// with a warning logged, when it cannot be parsed.
+        /// </summary>
+        public static string TrueZidFromZid(string zid)
+        {
+            Snid snid;
+            Uid uid;
+            if (!SnidUidFromZid(zid, out snid, out uid))
+            {
+                Singleton<Log>.instance.Warning("SnidUid.TrueZidFromZid could not parse zid={0}", zid);
+                return null;
+            }
+            return CreateTrueSnidUidString(snid, uid);
+        }
+
+        private static Snid TrueSnid(Snid snid)
+        {
+            if (!ReferenceEquals(snid, null) && snid.snid == (int)SNID.SecureGuest)
+            {
+                return new Snid(SNID.GuestLogin);
+            }
+            return snid;
+        }
     }
 }
